The project analysis chart always gives each bar a fixed 35 pixels of height. Projects with many values become a very long scroll area, and ones with few values cannot be given more room. Let the height per bar be chosen for each chart, with the reported total height following straight away. Charts that choose nothing must keep today's height, and a height below one pixel must be refused.

The total height comes from the last line of ChartSize, which returns maxValueCount multiplied by a literal 35. The same figure is repeated in the summary above ChartHeight, the value meant for the scroll viewer. Nothing feeds into that multiplication except the bar count, so a view that wants denser or roomier rows has no way to ask for them. The cause is simply that a layout preference sits inside the calculation as a constant.

I turn the figure into a settable BarHeight property on the view model, backed by a field that starts at 35. An optional parameter on ChartSize looks smaller, but ChartHeight is a property and has no way to pass an argument, so the height used for scrolling would stay fixed. A constructor argument would let a creator choose once, but not let a view change density while the chart is open. The charts are created today from a single item view model, and that construction keeps working untouched because the default lives in the field.

Changing the bar height has to announce two things: BarHeight itself and ChartHeight, since the second is derived from the first. Otherwise a bound scroll area would probably keep its old size until something else refreshed it. Reading ChartHeight runs ChartSize and so raises ScaleChart as well. A bound view therefore gets that event again after a real change, with a minimum that does not depend on the bar height. That is harmless but not free, so assigning the value already in place returns early and announces nothing. I extend the comment in the getter to mention this route.

With six values, the present line gives 6 * 35 = 210, and the new one gives the same 210 when BarHeight is left alone. Setting BarHeight to 20 makes it 120, and setting it to 50 makes it 300; at present neither result can be reached. With no values the product is 0 whatever the bar height is. A bar height of 0 would collapse a filled chart to nothing and a negative one would report a negative height, so I reject anything below 1 with an ArgumentOutOfRangeException before the field is touched. Silently raising it to 1 would hide the caller's mistake. The exception type needs the System namespace imported.

Tests should pin the default of 35 and the 210 for six values, then the 120 after choosing 20. They should also check that a change notifies for both BarHeight and ChartHeight, that repeating the same value notifies for neither, and that 0 and -1 throw while leaving the previous height in force. How the chart control looks at very small heights still has to be checked by eye, because bar labels probably need some minimum room that this class knows nothing about.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using DALDAREL.Gui.WPF.ViewModels;
 
@@ -12,11 +13,34 @@
         //===========================================================================================
         // Fields
         //===========================================================================================
+        private const int DefaultBarHeight = 35;
+
         private ProjectAnalysisItemViewModel _analysisData;
+        private int _barHeight = DefaultBarHeight;
 
         //===========================================================================================
         // Properties
         //===========================================================================================
+        /// <summary>
+        /// Height of a single bar (one chart row) in pixels. Must be at least 1, the default is 35.
+        /// </summary>
+        public int BarHeight
+        {
+            get { return _barHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The bar height must be at least 1 pixel.");
+                if (value == _barHeight)
+                    return;
+
+                _barHeight = value;
+                OnPropertyChanged("BarHeight");
+                // The total height is derived from the bar height.
+                OnPropertyChanged("ChartHeight");
+            }
+        }
+
         /// <summary>
         /// Analysis statistics view models
         /// </summary>
@@ -75,18 +99,18 @@
                 }
             }
             ScaleChart?.Invoke(minValue);
-            // 35 pixels per bar, so 6 values give 210.
-            return maxValueCount * 35;
+            // With the default of 35 pixels per bar, 6 values give 210.
+            return maxValueCount * BarHeight;
         }
 
         /// <summary>
         /// Height of the chart in total pixels (used to modify the scroll viewer)
-        /// One chart row is equal to 35 pixels
+        /// One chart row is equal to BarHeight pixels
         /// </summary>
         public int ChartHeight
         {
             // Every read goes through ChartSize, so fetching the height also raises ScaleChart
-            // again.
+            // again. This includes a bound view reading it anew after BarHeight has changed.
             get { return ChartSize(); }
         }
 
